The eyeball swarm enemies behave as if each were alone. Every member picks its own random point in the same 1.5 by 1.5 square around the player and flies to it, so when several are alive they often head for almost the same spot and end up stacked on top of each other. The result looks like one eyeball rather than a swarm.

Members should spread out: they should pick hover points that other members are not already using, and push apart when they get too close. A single eyeball on its own should behave exactly as it does now.

Today `positionSelect` draws one random x and one random y within 0.75 of the player and uses the player's z. `movement` turns toward that point and thrusts along local up, and it picks a new point whenever the current one is within 0.75 or has drifted more than 1 unit from the player. Nothing in the script looks at other `SwarmAI` instances. A level that spawns several eyeballs therefore has several independent walkers aiming at the same small square, and nothing stops two of them from choosing points a few hundredths of a unit apart and flying into each other.

Here is a concrete case. The player is at (0,0,0). The first eyeball picks (0.3, 0.2, 0) and the second picks (0.35, 0.25, 0). Those points are about 0.07 apart and both eyeballs converge there. Even with well-separated targets, the frequent re-picks keep bringing members back through the same middle ground, and no force ever separates two bodies that have already overlapped.

The fix has two parts, both aimed at the same goal. The first is that target selection should avoid points other members already hold. The second is a short-range separation push between members, so that bodies which end up close still drift apart. Either part alone leaves a gap. Distinct targets still let paths cross and bodies sit together while they travel. A push alone lets several members keep fighting over one shared target.

To know about the other members, each script needs a list of the live ones. I keep a static `List<SwarmAI>` that each member joins in `OnEnable` and leaves in `OnDisable`. This needs `System.Collections.Generic`. I prefer this over calling `FindObjectsOfType` every frame, which is expensive and runs once per eyeball. I also prefer it over searching by the "Enemy" tag that the eyeball prefab carries, because other enemies probably share that tag and should not count as swarm mates. Because of `OnDisable`, the list also cleans itself when a scene unloads or a member is destroyed.

There is one trap in the list. Destroy only takes effect at the end of the frame, so a member killed by a laser in `AddjustHealth` would still sit in the list for the rest of that frame and still push the others. So just before `Destroy(gameObject)` the member removes itself and drops its target. `OnDisable` removes it again later, and `List.Remove` of a missing item is harmless.

There is a second trap in `posToMoveTo` itself. A member whose `Start` has not run yet still holds its default target of (0,0,0). If newer members avoided that, they would steer clear of the origin for no reason. So each member gets a private `hasTarget` flag. It is set only when `positionSelect` actually writes a target, and other members ignore any target whose flag is false.

The new `positionSelect` draws a candidate exactly as before, through a small helper that keeps the same 0.75 ranges and the player's z. It then measures the distance from that candidate to the nearest target held by another member. If that distance is at least `targetSpacing` (default 0.4), the candidate is taken at once. Otherwise it tries up to `targetAttempts` candidates in total (8) and keeps the one with the most room. It never fails to produce a target. When the square is too crowded, the eyeball settles for the least crowded point it found.

For a lone eyeball the nearest-target distance is infinity, so the loop never runs and exactly one pair of `Random.Range` calls is made, the same as now. Every new field also has a default, so the prefab that `Scenes` builds with `AddComponent` works without any set-up.

Back to the example. The second eyeball's first candidate at (0.35, 0.25, 0) is about 0.07 from the first eyeball's target. That is under 0.4, so it draws again. If the next draw is (-0.5, 0.1, 0), it is about 0.81 from (0.3, 0.2, 0), which clears the spacing, so it becomes the target.

The separation push is a new `separate` method, called in `movement` right after the thrust and before the speed cap. For each other member within `separationRadius` (default 0.6), it takes the x/y direction from that member to this one and weights it by one minus distance over radius. The weight is 1 when the two overlap and falls to 0 at the edge. The summed push is applied as a world-space `AddForce`, scaled by `separationForce` (default 90) and `Time.deltaTime` in the same way as the thrust. Take two members 0.3 apart. The weight is 1 − 0.3/0.6 = 0.5, giving 45 units of force per second against a thrust of 120, which is enough to slide them apart without overpowering the steering. At 0.6 or more the weight reaches zero, so nothing changes. If two members sit at exactly the same point there is no direction, so a random unit direction from `Random.insideUnitCircle` is used. Each member draws its own direction, which breaks the tie.

I use world space because the push is computed in world coordinates, whereas the thrust is relative to the body's own up. I zero z so the push never lifts a member out of the player's plane. This matches how targets are kept at the player's z.

The push is added before the speed cap, just like the thrust, so members are held to the same speed limit of 6 and no faster. I update the comment above the thrust to say so.

Several things stay untouched, and the code shows why. Drag thresholds, re-pick rules, biting, health and the per-axis `x` and `y` that `PauseMenu` reads are all unchanged. `attacking` keeps its meaning for `SwarmTextureAnimate`. The header comment does need updating, because it describes the hover behaviour and now has to mention spacing and the push.

A test should pin down four things. First, a single eyeball makes one random draw per pick and never receives a separation force. Second, with one member already holding a target, a new pick lands at least 0.4 away whenever one of the eight draws allows it. Third, two members spawned on the same spot end up at least roughly the separation radius apart after a short time. Fourth, a member killed by a laser no longer affects the others in the frame it dies.

@@ -1,11 +1,14 @@
 /*
  * Drives a swarm enemy that hovers around the object tagged Player. It keeps picking random points
- * near the player, turns toward the current point and thrusts along its local up axis, with speed
- * capped and drag rising as it gets closer. Within 1 unit it bites every half second for 5 damage
+ * near the player, preferring points that no other swarm member is already heading for, turns toward
+ * the current point and thrusts along its local up axis, with speed capped and drag rising as it
+ * gets closer. Members closer than separationRadius push away from each other, so the swarm spreads
+ * out instead of stacking on one spot. Within 1 unit it bites every half second for 5 damage
  * and raises attacking for 0.45 seconds. A Laser trigger deals 10 damage, enough to destroy it
  * from its starting health and lower the level controller's eye count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SwarmAI : MonoBehaviour 
 {
@@ -31,9 +34,38 @@
 	float attackTimeLeft = 0.45f;
 	
 	public float speed1;
+	
+	// Members closer than this push away from each other.
+	public float separationRadius = 0.6f;
+	// Strength of the push when two members overlap; it falls off linearly to nothing at
+	// separationRadius.
+	public float separationForce = 90.0f;
+	// A new target closer than this to another member's target is only used if nothing better
+	// turns up.
+	public float targetSpacing = 0.4f;
+	// How many random points positionSelect tries before settling for the least crowded one.
+	const int targetAttempts = 8;
 
 	Quaternion myRot;
 	Quaternion RotTo;
+	
+	// False until positionSelect has chosen a target, so other members do not avoid the default
+	// posToMoveTo of a member that has not started yet.
+	bool hasTarget = false;
+	
+	// Every live swarm member, kept up to date from OnEnable and OnDisable.
+	static List<SwarmAI> members = new List<SwarmAI>();
+	
+	void OnEnable()
+	{
+		if(!members.Contains(this))
+			members.Add(this);
+	}
+	
+	void OnDisable()
+	{
+		members.Remove(this);
+	}
 	
 	
 	void Start () 
@@ -79,10 +111,52 @@
 	void positionSelect()
 	{
 		// The target is a random point in a 1.5 by 1.5 square centred on the player, at the
-		// player's z.
-		posToMoveTo.x = Random.Range(player.transform.position.x - 0.75f, player.transform.position.x + 0.75f);
-		posToMoveTo.y = Random.Range(player.transform.position.y - 0.75f, player.transform.position.y + 0.75f);
-		posToMoveTo.z = player.transform.position.z;
+		// player's z. Up to targetAttempts points are tried: the first one at least targetSpacing
+		// from every other member's target is taken, otherwise the one with the most room.
+		Vector3 best = randomPointNearPlayer();
+		float bestRoom = nearestTargetDistance(best);
+		
+		for(int i = 1; i < targetAttempts && bestRoom < targetSpacing; i++)
+		{
+			Vector3 candidate = randomPointNearPlayer();
+			float room = nearestTargetDistance(candidate);
+			
+			if(room > bestRoom)
+			{
+				best = candidate;
+				bestRoom = room;
+			}
+		}
+		
+		posToMoveTo = best;
+		hasTarget = true;
+	}
+	
+	Vector3 randomPointNearPlayer()
+	{
+		return new Vector3(
+			Random.Range(player.transform.position.x - 0.75f, player.transform.position.x + 0.75f),
+			Random.Range(player.transform.position.y - 0.75f, player.transform.position.y + 0.75f),
+			player.transform.position.z);
+	}
+	
+	float nearestTargetDistance(Vector3 point)
+	{
+		// Distance from point to the closest target held by another member, or infinity when no
+		// other member has one yet.
+		float nearest = Mathf.Infinity;
+		
+		foreach(SwarmAI other in members)
+		{
+			if(other == this || !other.hasTarget)
+				continue;
+			
+			float dist = Vector3.Distance(point, other.posToMoveTo);
+			if(dist < nearest)
+				nearest = dist;
+		}
+		
+		return nearest;
 	}
 	
 	void movement()
@@ -101,9 +175,12 @@
 		
 		transform.rotation = Quaternion.Slerp(myTransform.rotation, RotTo, rotationSmooth);
 		
-		// The thrust goes along local up, which the rotation above aims at the target. The cap
-		// below then limits speed to 6.
+		// The thrust goes along local up, which the rotation above aims at the target. The push
+		// away from nearby members is added before the cap as well, and the cap below then limits
+		// speed to 6.
 		GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * 120 * Time.deltaTime);
+		
+		separate();
 		
 		if(GetComponent<Rigidbody>().velocity.magnitude > 6)
 		{
@@ -147,6 +224,45 @@
 		
 	}
 
+	
+	void separate()
+	{
+		// Each member within separationRadius pushes this one directly away from it in the x/y
+		// plane, hardest when they overlap and fading to nothing at the edge of the radius.
+		Vector3 push = Vector3.zero;
+		Vector3 myPos = myTransform.position;
+		
+		foreach(SwarmAI other in members)
+		{
+			if(other == this)
+				continue;
+			
+			Vector3 away = myPos - other.transform.position;
+			away.z = 0.0f;
+			float dist = away.magnitude;
+			
+			if(dist >= separationRadius)
+				continue;
+			
+			if(dist < 0.0001f)
+			{
+				// Exactly on top of each other there is no direction, so take a random one.
+				away = (Vector3)Random.insideUnitCircle.normalized;
+				dist = 0.0f;
+			}
+			else
+			{
+				away /= dist;
+			}
+			
+			push += away * (1.0f - dist / separationRadius);
+		}
+		
+		if(push != Vector3.zero)
+		{
+			GetComponent<Rigidbody>().AddForce(push * separationForce * Time.deltaTime);
+		}
+	}
 	
 	void OnTriggerEnter(Collider laser)
 	{
@@ -169,6 +285,11 @@
 		{
 			Level2Controller levelController = (Level2Controller)Camera.main.GetComponent("Level2Controller");
 			levelController.initialEyeCount-=1;
+			
+			// Destroy only takes effect at the end of the frame, so leave the swarm now so the
+			// others stop avoiding this one straight away.
+			members.Remove(this);
+			hasTarget = false;
 			
 			Destroy(gameObject);
 		}
